Soundex currently returns codes of whatever length the coding happens to produce: "KATZ" gives "54", while a long name can run to many more digits. The classic form of Daitch–Mokotoff uses six-digit codes, short codes padded with zeros and long ones cut. Callers comparing names or matching against six-digit codes from elsewhere cannot ask for that. I want a way to request codes of a fixed length, applied to each word of a multi-word form. Repeats that appear because of the cut should come back once. The existing call must keep returning exactly what it returns today.

Today the public entry point is a single method, Soundex(string). It clears the two shared lists and runs PrepareName on the input. It then passes every collected form, with doubled letters collapsed, through DoSoundex, and copies the accumulated codes into a fresh list before clearing again. DoSoundex replaces letter groups with their digit code wrapped in marker characters and strips the markers at the end. Its closing comment says plainly that the code "has no fixed length". Nothing anywhere brings codes to a common size.

That is the gap. The documented example shows it: "KATZ" ends up as "54". In the published form of the method the same name is written as a six-digit code, "540000". Any caller that stores or compares codes against that convention has to trim and pad by hand. It also has to know that multi-word forms carry spaces, because prefix forms are built with a leading space before each word. The library already knows that structure, so it is the right place to do the fitting.

I keep Soundex(string) exactly as it is from the outside and add an overload that takes the wanted code length. The old method simply delegates with a length of zero, and zero means "leave the codes alone". That path adds every code as it stands, duplicates included, in the order DoSoundex produced them, which is what the current loop does. Null input still reaches ToUpper in PrepareName and throws NullReferenceException as before. An input of only spaces or only delimiters still yields an empty list. Both existing callers, the duplicate finder and the database code, keep getting what they get today.

The length check comes before anything touches the shared lists. A negative length throws ArgumentOutOfRangeException, naming the parameter. That way a bad argument cannot leave NameForms or Soundexes half filled. A length of zero is accepted because it is the natural "no fitting" value, and it is what the old method passes.

The fitting itself goes into a small private helper that works on one finished code. It splits on single spaces and brings each non-empty piece to exactly the wanted length. A shorter piece is padded on the right with a new private PadDigit constant, '0'. A longer piece is cut to its first characters. The pieces are then joined back with single spaces. Empty pieces come from the leading space that prefix forms start with, or from neighbouring spaces. Those stay empty, so the spaces keep their places and a multi-word code keeps its shape. For the form " DYKE", the current rules give " 35": D follows a space and takes its start code 3, K stands before E and takes 5, and Y and E vanish. With a length of six that becomes " 350000", not "350000" and not a seven-character string.

I considered doing the fitting inside DoSoundex, just before the code is added to Soundexes. I keep it out of there. DoSoundex is recursive, and its branches restart from the first rule on a partly coded copy. Threading a length through every recursive call would touch the alternative-branch logic for no gain. Fitting is also a presentation step that only makes sense on finished codes. So Soundex applies it while copying codes out, which is also where the new list is built anyway.

I also considered fitting each whole code, spaces included, to six characters. That would give nonsense for multi-word forms: " VAN DYKE" codes to " 76 35", which already fills six characters with its spaces, so neither word would be padded. The method codes words, so the fixed length belongs to each word.

Cutting makes different codes equal. Two branches that differ only after the sixth digit, for instance one coming from the SC alternative "45", collapse to the same string. In fixed-length mode I therefore add each fitted code only if the result list does not already hold it, so the first occurrence keeps its position. This uses the same IndexOf test GetPrefixForms already uses to keep finished spellings unique. In zero-length mode I deliberately do not dedupe. The comment on Soundexes says duplicates are kept, and changing that for existing callers is not asked for. I extend that comment to say Soundex drops repeats only when fitting.

An edge case is characters no rule covers, such as an accented Latin letter. Those pass through DoSoundex unchanged, so a piece can hold a non-digit. The helper counts characters, not digits, so such a piece is padded or cut like any other. That is consistent with how the code already treats those characters as part of the code. A code that is entirely empty splits into a single empty piece and stays empty rather than turning into "000000". That seems right, since there is nothing to pad.

I also add a public StandardCodeLength constant of 6, so callers can ask for the classic form without repeating a magic number. This is the one new name a user has to know. Existing callers do not need it.

Several comments become false or incomplete, and I mend them. The file header gains a sentence about the fixed-length overload. The DoSoundex summary example gains its fitted value: "54" becomes "540000" at length six. The closing comment in DoSoundex now says the code has no fixed length there, and that only Soundex fits it when asked. The summary of the original Soundex points at the overload.

Worked through on values: "KATZ" under the current Soundex yields "54", and Soundex("KATZ") still does. Soundex("KATZ", 6) yields "540000", and with StandardCodeLength the call reads the same. For a two-word name like "VAN DYKE", the current call returns codes that begin with a space, one per prefix form and branch. The new call with six returns each of them with every word padded or cut to six digits, the leading space kept, and any repeats removed.

A test should pin down five things. Soundex(s) and Soundex(s, 0) return identical lists, duplicates included, for a name with branching rules. Soundex("KATZ", 6) equals a single "540000". A multi-word input keeps its leading space and pads each word separately. A code longer than the length is cut, and two codes that become equal appear once. A negative length throws ArgumentOutOfRangeException. The existing empty-input assertions should also hold for the new overload with a positive length.

@@ -7,6 +7,9 @@
  * letters collapsed and goes through DoSoundex, which rewrites letter groups into digits using the
  * ordered Rules table and branches recursively where a rule has an alternative code. Codes collect
  * in the static Soundexes list, which Soundex copies out and clears before and after each call.
+ * An overload of Soundex can also bring each word of every code to a fixed number of characters,
+ * padding short word codes with zeros and cutting long ones, as the classic six-digit form of the
+ * method expects; repeats that this produces are returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,15 @@
 		private const char Vowel = '#';
 		private const char NotVowel = '%';
 		/// <summary>
+		/// Fills word codes that are shorter than the length asked of Soundex.
+		/// </summary>
+		private const char PadDigit = '0';
+		/// <summary>
+		/// The code length of the classic form of the method; pass it to Soundex to get six-digit
+		/// codes such as "540000".
+		/// </summary>
+		public const int StandardCodeLength = 6;
+		/// <summary>
 		/// Holds the vowel letters plus the Vowel marker, so an uncoded vowel letter and an already
 		/// coded vowel group both satisfy the before-vowel test in DoSoundex.
 		/// </summary>
@@ -74,7 +86,8 @@
 		private static List<string> NameForms = new List<string>();
 		/// <summary>
 		/// Accumulates one code per DoSoundex call, recursive alternative branches included;
-		/// duplicate codes are kept.
+		/// duplicate codes are kept. Soundex drops repeats only when it fits the codes to a fixed
+		/// length.
 		/// </summary>
 		private static List<string> Soundexes = new List<string>();
 		/// <summary>
@@ -273,10 +286,26 @@
 		/// Returns all codes for s, one per form and alternative branch, in the order DoSoundex
 		/// produced them. An empty string yields an empty list, and null throws
 		/// NullReferenceException at ToUpper in PrepareName. The codes are copied into a new list
-		/// before the shared lists are cleared, so the returned list survives the clear.
+		/// before the shared lists are cleared, so the returned list survives the clear. The codes
+		/// keep their natural length; the overload with a code length gives fixed-length codes.
 		/// </summary>
 		public static List<string> Soundex(string s)
 		{
+			return Soundex(s, 0);
+		}
+		/// <summary>
+		/// Returns the codes for s like Soundex(string), but when codeLength is greater than zero
+		/// every word of every code is brought to exactly codeLength characters: shorter ones are
+		/// padded with PadDigit, longer ones keep their first codeLength characters. Spaces between
+		/// words stay where they are. Because cutting can make different codes equal, each fitted
+		/// code is returned once, in the order it first appears. A codeLength of zero returns the
+		/// codes unchanged, duplicates included; a negative one throws ArgumentOutOfRangeException
+		/// before any work is done, and a null s throws as in Soundex(string).
+		/// </summary>
+		public static List<string> Soundex(string s, int codeLength)
+		{
+			if (codeLength < 0)
+				throw new ArgumentOutOfRangeException("codeLength", codeLength, "The code length cannot be negative.");
 			NameForms.Clear();
 			Soundexes.Clear();
 			PrepareName(s);
@@ -284,7 +313,20 @@
 				DoSoundex(DeleteDouble(st));
 			List<string> result = new List<string>();
 			foreach (string st in Soundexes)
-				result.Add(st);
+			{
+				if (codeLength == 0)
+				{
+					result.Add(st);
+				}
+				else
+				{
+					// Fitted codes are compared after cutting, so branches that differ only
+					// beyond codeLength are kept once.
+					string fitted = FitCode(st, codeLength);
+					if (result.IndexOf(fitted) < 0)
+						result.Add(fitted);
+				}
+			}
 			NameForms.Clear();
 			Soundexes.Clear();
 			return result;
@@ -409,6 +451,27 @@
 			for (int i = 0; i < TransArrayFromCyr.Length; i++)
 				sb.Replace(TransArrayFromCyr[i], TransArrayToLat[i]);
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Brings every space-separated word of code to exactly length characters, padding with
+		/// PadDigit or cutting from the right, e.g. "54" with length 6 becomes "540000" and
+		/// " 35" becomes " 350000". Empty pieces, which come from a leading space or from
+		/// neighbouring spaces, stay empty so the spaces of multi-word forms keep their places;
+		/// an empty code therefore stays empty.
+		/// </summary>
+		private static string FitCode(string code, int length)
+		{
+			string[] parts = code.Split(' ');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] == string.Empty)
+					continue;
+				if (parts[i].Length > length)
+					parts[i] = parts[i].Substring(0, length);
+				else
+					parts[i] = parts[i].PadRight(length, PadDigit);
+			}
+			return string.Join(" ", parts);
 		}
 		/// <summary>
 		/// Rules applied to sb1 itself change the form that is stored. Rules applied to a copy only
@@ -553,7 +616,7 @@
 		/// code and RightSign. The code is chosen by context: at the start of the text or after a
 		/// space, before a character in Vowels, or elsewhere. Inserted markers and digits never
 		/// match a rule, so each loop ends. Example: "KATZ" turns TZ into "%4%", K into "%5%" and A
-		/// into "#%#", leaving "54".
+		/// into "#%#", leaving "54", which Soundex asked for a length of six returns as "540000".
 		/// </summary>
 		private static void DoSoundex(string st)
 		{
@@ -616,7 +679,8 @@
 				while (Pos >= 0);
 			}
 			// After the markers are removed, the code holds the digits, any characters no rule
-			// covers, and the spaces of multi-word forms; it has no fixed length.
+			// covers, and the spaces of multi-word forms; it has no fixed length here, and only
+			// Soundex fits it to one when asked.
 			sb.Replace(Vowel.ToString(), "");
 			sb.Replace(NotVowel.ToString(), "");
 			Soundexes.Add(sb.ToString());
